When the settings screen is recreated, for example after a rotation or when the system restores it after killing the process, it throws away where the user was. It rebuilds the page from the launching intent, so a user who has moved to another route in the Ionic app lands back on the starting page. That page is TenantSettings, or the push details for the original id.

A recreated screen should reopen the page that was showing. Only a fresh launch should decide the page from the intent's id and url, and that launch behaviour must stay exactly as it is.

Today `OnCreate` inflates the layout, shows the progress bar and its frame, and then always calls `NavigateWebView`. That method reads the "url" string extra and the "id" int extra from `Intent`, configures the WebView through `SetUpWebview`, and loads one of three addresses. A positive id gives the PushDetails route with that pid. No id and a blank url give the TenantSettings route. Anything else loads the given url. The `savedInstanceState` bundle that `OnCreate` receives is passed to the base class and otherwise ignored. The activity also has no `OnSaveInstanceState` override.

That is the cause of the bug. An activity recreated after a configuration change, or after process death, gets the same `Intent` it was first started with. Each recreation therefore repeats the first-launch decision and loads the starting route again. The Ionic app inside the WebView moves between routes by changing the hash, and none of that is remembered. For a screen whose whole job is to host that app, rotating the phone should not send the user back to the start.

Here is an example. The activity starts with id 42 and the user then moves to another route inside the app. With the current lines, a rotation runs `OnCreate` again. `GetIntExtra("id", 0)` still returns 42, and the WebView loads `file://<personal>/zalvemex/live/index.html#/PushDetails/?pid=42`. With the new lines, the address the WebView held when the state was saved is written to the bundle. The recreated activity loads that address, so the user stays on the route they had reached. A launch with no extras behaves the same way. It starts on `#/TenantSettings`, and after a recreation it comes back on whatever page was showing rather than on TenantSettings.

I see two ways to keep the page across recreation. One is `WebView.SaveState` and `RestoreState`, which would also keep the back/forward list. My concern is the progress overlay. It only hides when `IonicInterceptHandler` reports a finished load. I would rather not rely on a restored history firing that callback in every WebView version, because an overlay that never hides would leave the screen covered for good. The other way is to store the current address as a plain string and hand it to `LoadUrl`. The first launch already uses that same path, so the finished callback arrives exactly as it does today. Losing the in-WebView back history on recreation is acceptable here, because the Ionic app keeps its own place in the hash route. I am choosing the plain url.

The bundle key becomes a private constant on the class, so the code that saves the value and the code that reads it cannot drift apart. The value only lives in the saved instance state. No server and no persisted file depends on it, and it never touches the intent extras that other screens send.

A structural change comes with this. `SetUpWebview` is currently called from inside `NavigateWebView`, right after the intent extras are read. Now the WebView has to be configured in both branches, the fresh launch and the restore, and in both cases before any `LoadUrl`. Otherwise the first load would not report completion to `OnWebViewLoadFinished`. So the call moves up into `OnCreate`, ahead of the branch, and the comment about ordering moves with it. `NavigateWebView` keeps its selection logic unchanged and only stops doing setup. Its summary gains a sentence saying it now runs only when there is no saved page to return to. The file's header comment claims that the page always comes from the launching intent, which will no longer be true, so it has to be corrected too.

The saving side reads `ionicView.Url` in `OnSaveInstanceState`, after calling the base implementation. It writes the value only when it is not null or whitespace. Before the WebView has committed any page, `Url` can be null. Saving nothing in that case lets the recreated activity fall back to `NavigateWebView` and the intent, which is the right outcome. The reading side uses `savedInstanceState?.GetString(...)`. A first launch passes a null bundle, and a bundle saved before any page existed lacks the key. Both produce a null or blank string and take the fresh-launch branch. The check uses `string.IsNullOrWhiteSpace`, just as the existing url check in `NavigateWebView` does.

I keep the null-conditional on `ionicView` when saving. The field is assigned in `OnCreate` right after the layout is set, but state saving is a framework callback, and reading a field that was never set should not crash the save.

For hash changes, the address that `WebView.Url` reports probably includes the fragment. That is what makes returning to the same Ionic route work without any cooperation from the page. Whether every route change inside the app shows up in `Url` still has to be checked on a device. If some route does not, the worst case is landing on the last address the WebView did report, which is still no worse than today.

Both paths show the overlay in the same way. `OnCreate` makes the bar and frame visible before either branch runs, and the intercept handler hides them once the reloaded page finishes. A restored screen therefore shows the same loading state as a fresh one, with no extra handling.

Callers are unaffected. One screen starts this activity with an ordinary intent, and the feature handler keeps a weak reference and calls `LoadBSide`. Neither the intent extras nor `LoadBSide` change, and no public member is renamed. The `ionicPath` field stays public and keeps its value.

A test should pin down three things. First, launching with id 42, with only a url, and with neither still loads the same three addresses as now. Second, a recreation after the WebView has moved to a different hash route reloads that exact address instead of the intent's route. Third, a recreation whose saved bundle has no url, because the state was saved before any page existed, falls back to the intent. In each case the progress bar and frame should end up gone once the load completes.

@@ -1,7 +1,8 @@
 /*
  * Shows an Ionic page in a WebView with a progress overlay. The overlay hides when the intercept
- * handler reports that loading has finished. The page comes from the launching intent: a push id,
- * an explicit url, or the tenant settings route in the live folder.
+ * handler reports that loading has finished. On first creation the page comes from the launching
+ * intent: a push id, an explicit url, or the tenant settings route in the live folder. When the
+ * activity is recreated, the page that was showing loads again instead.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,11 @@
         ProgressBar progBar;
         FrameLayout progFrame;
 
+        /// <summary>
+        /// Saved instance state key holding the address the WebView showed when the state was saved.
+        /// </summary>
+        const string SavedUrlKey = "ionicViewUrl";
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,20 +47,32 @@
             progFrame = FindViewById<FrameLayout>(Resource.Id.IonicProgFrame);
             progFrame.Visibility = ViewStates.Visible;
 
-            NavigateWebView();
+            // The settings and client are applied before any LoadUrl, so the first page load already
+            // reports completion to OnWebViewLoadFinished.
+            SetUpWebview();
+
+            var restoredUrl = savedInstanceState?.GetString(SavedUrlKey);
+            if (string.IsNullOrWhiteSpace(restoredUrl))
+            {
+                NavigateWebView();
+            }
+            else
+            {
+                // A recreated activity returns to the page the user was on instead of starting over
+                // from the launching intent.
+                ionicView.LoadUrl(restoredUrl);
+            }
         }
 
         /// <summary>
         /// A positive "id" wins over "url". For example, id 42 loads the PushDetails route with
         /// pid=42. With no id and no url, TenantSettings loads. Otherwise the given url loads.
+        /// Only used when there is no saved page to return to.
         /// </summary>
         void NavigateWebView()
         {
             var url = Intent.GetStringExtra("url");
             var pushID = Intent.GetIntExtra("id", 0);
-            // The settings and client are applied before LoadUrl, so the first page load already
-            // reports completion to OnWebViewLoadFinished.
-            SetUpWebview();
 
             if (pushID > 0)
             {
@@ -107,6 +125,20 @@
         #endregion
 
         /// <summary>
+        /// Keeps the address the WebView is showing so a recreated activity can load it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var currentUrl = ionicView?.Url;
+            if (!string.IsNullOrWhiteSpace(currentUrl))
+            {
+                outState.PutString(SavedUrlKey, currentUrl);
+            }
+        }
+
+        /// <summary>
         /// ClearTask with NewTask starts BSideWeb as the only activity in a fresh task.
         /// </summary>
         public void LoadBSide()
